A caller who wants a complete annotation border, say a width of 2, dashed, with its own dash lengths, has to set three properties in turn. Each one announces a change by itself, and switching to dashed can announce twice, so listeners react several times to half-finished borders. Let callers set width, style and dash pattern in one step that announces a single change once everything is stored. Leaving the dash pattern out should keep what is stored, or give the usual [3] for dashed. A negative width should be refused with nothing changed. The existing properties must behave as they do now.

A border style is really one decision made of three values: how wide the line is, how it is drawn, and which dash lengths it uses. The class only offers them separately. Each setter writes its entry into _dictionary and then calls Changed if anybody subscribes, so the setters for Width, Style and DashPattern each treat their own write as a finished change.

The Style setter adds a wrinkle. Its comment says that switching to Dashed with no stored dash array writes a default [3] pattern through the DashPattern setter, which raises Changed itself, so the event fires twice. That is harmless for a lone assignment, but it means the number of notifications for a full border depends on what the dictionary held before.

Take a border style with no entries, and a caller who wants width 2, Dashed and a pattern of [4, 2]. Under the present setters, in that order, Changed fires once for the width, twice for the style because the default pattern is written on the way, and once for the real pattern. That makes four notifications for one intended change, and at three of them the wanted dash pattern is not yet in the dictionary.

This matters because the annotation classes for free text, ink and polygons or polylines subscribe to Changed with their own handlers. I expect those handlers probably rebuild something from the border, such as the drawn appearance, which makes the first three passes wasted work on values the caller never wanted. I would have to check each handler to know the real cost, but handing listeners intermediate borders is undesirable whatever they do with them.

So I want one public method, Apply, that takes the width, the style and a dash pattern and raises Changed once at the end. With the same example, Apply(2, Dashed, [4, 2]) leaves the same three values in the dictionary and the handler runs a single time, when all of them are in place. The caller also no longer has to think about which property to set first to keep the noise down.

There are two obvious ways to build it. One is to split the storing part out of every setter and have both the setters and Apply call those parts. The Style setter spoils that, because its default pattern goes through the DashPattern setter and the second notification comes from there; splitting it while keeping today's count would need special handling. The other way is to let Apply use the existing setters and hold the event back while it does so. I choose the second, since the rules for each value stay in one place.

Holding back needs two small fields. _holdChanged says that Apply is in the middle of its work, and _changePending remembers that some setter wanted to notify. The three setters stop testing Changed themselves and go through RaiseChanged, which either notes the request or calls the event exactly as before. Outside Apply the hold is never set, so a plain assignment to Width still notifies once and switching to Dashed without a stored pattern still notifies twice.

I leave that double notification alone on purpose. It would be easy to collapse it with the same mechanism, but a lone Style assignment is existing behaviour that subscribers already see, and the need here is for a combined operation, not for different counts from the properties. The comment in the Style setter does have to change, though, because its claim about firing twice no longer holds when the assignment comes from Apply.

The order inside Apply is deliberate. Width goes first, because its setter throws ArgumentOutOfRangeException before it reaches the dictionary. Apply(-1, Dashed, [4]) therefore throws with no entry written and nothing pending, so no event follows. With separate properties, a caller who sets the style first and the bad width second is left with a changed style and an exception; the combined call does not have that trap.

The dash pattern goes last. If Style has just stored its default [3], the pattern the caller supplied then replaces it, so the supplied one always has the final word. Putting it before Style would save writing a throwaway array in one case, but the outcome would then hang on Style finding the entry already present. I prefer the order whose result is plain from reading the method, and the extra small array is not worth worrying about.

A null pattern means that the caller has nothing to say about dashes, and Apply simply skips that step. Apply(1, Solid, null) leaves any stored pattern where it is, and Apply(1, Dashed, null) on a style with no pattern ends up with [3] from the Style setter, still with one notification. A pattern passed together with a style other than Dashed is stored as well, just as it is when somebody assigns DashPattern directly. I want null to be explicit and not an overload, which also keeps the COM surface simple.

Failure halfway needs care, since a stuck hold would silence the object for good. The release therefore sits in a finally block. If the style step were to throw after the width is stored, ReleaseChanged still lifts the hold and, because a change is pending, raises Changed, so listeners learn about the width that did get written. The hold is lifted before the event is called, so a handler that assigns a property or calls Apply again gets ordinary notifications.

The class is marked with ClassInterfaceType.AutoDual, so every public member becomes part of the interface that COM clients bind to. Apply adds a member there, which is why I place it after the three properties and not between them: the existing ones should keep their relative order. Clients bound early against a generated type library would still do well to regenerate it, as with any addition to such a class. The two helpers and the two fields are private and do not take part. The header comment should mention the combined call, since it now describes only a notification after each set.

Tests should count events as well as read values. On an empty style, Apply with width 2, Dashed and [4, 2] should give those values and one event; the same call with null should read back [3], again with one event. A negative width should throw, leave the width at its fallback of 1 and raise nothing, and a following plain assignment to Width should notify once, proving that the hold is gone. One more case should pin the present property behaviour: Dashed assigned alone with no pattern stored still gives two events.

@@ -1,7 +1,8 @@
 /*
  * Exposes a border-style dictionary's width, style name and dash pattern, reading and writing its
- * entries on demand and raising the internal Changed event after each set. Missing entries fall
- * back to a width of 1 and a dash pattern of [3]. CloneKeys builds a separate copy of the relevant
+ * entries on demand and raising the internal Changed event after each set. Apply sets all three
+ * together and raises Changed once, when the last entry is in place. Missing entries fall back to
+ * a width of 1 and a dash pattern of [3]. CloneKeys builds a separate copy of the relevant
  * entries.
  */
 using System;
@@ -14,6 +15,11 @@
 	{
 		private readonly PdfDictionary2 _dictionary;
 
+		// While _holdChanged is set, the setters only mark _changePending; the event itself is
+		// raised when the hold is released.
+		private bool _holdChanged;
+		private bool _changePending;
+
 		public float Width
 		{
 			get
@@ -34,10 +40,7 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 58677), new PdfNumber(value));
-				if (this.Changed != null)
-				{
-					this.Changed(this);
-				}
+				this.RaiseChanged();
 			}
 		}
 
@@ -54,7 +57,8 @@
 				{
 					// Switching to Dashed with no stored dash array writes a default [3] pattern
 					// through the DashPattern setter, which raises Changed itself, so Changed
-					// fires twice in that case; an existing dash array is kept.
+					// fires twice in that case, except within Apply, which holds both back and
+					// raises a single one; an existing dash array is kept.
 					if (this._dictionary[StringLookup.agku("\0\0\0\0", 61318)] == null)
 					{
 						this.DashPattern = new DashPattern(new float[]
@@ -63,10 +67,7 @@
 						});
 					}
 				}
-				if (this.Changed != null)
-				{
-					this.Changed(this);
-				}
+				this.RaiseChanged();
 			}
 		}
 
@@ -114,14 +115,59 @@
 					array.Add(new PdfNumber(pattern[i]));
 				}
 				this._dictionary.Set(StringLookup.agku("\0\0\0\0", 63271), array);
-				if (this.Changed != null)
-				{
-					this.Changed(this);
-				}
+				this.RaiseChanged();
+			}
+		}
+
+		// Sets width, style and dash pattern as one change, so Changed is raised once with all of
+		// them stored. A null dashPattern leaves the dashes to the Style setter: a stored pattern
+		// is kept, and Dashed with none stored gets the default [3].
+		public void Apply(float width, BorderStyle style, DashPattern dashPattern)
+		{
+			this._holdChanged = true;
+			try
+			{
+				// Width goes first: a negative value throws here, before anything is stored.
+				this.Width = width;
+				this.Style = style;
+				// The pattern goes last so that it replaces a default written by Style.
+				if (dashPattern != null)
+				{
+					this.DashPattern = dashPattern;
+				}
+			}
+			finally
+			{
+				this.ReleaseChanged();
 			}
 		}
 
 		internal event CompletionCallback Changed;
+
+		private void RaiseChanged()
+		{
+			if (this._holdChanged)
+			{
+				this._changePending = true;
+				return;
+			}
+			if (this.Changed != null)
+			{
+				this.Changed(this);
+			}
+		}
+
+		// The hold is lifted before the event is raised, so a handler that sets a property gets
+		// the usual notifications.
+		private void ReleaseChanged()
+		{
+			this._holdChanged = false;
+			if (this._changePending)
+			{
+				this._changePending = false;
+				this.RaiseChanged();
+			}
+		}
 
 		internal AnnotationBorderStyle()
 		{
